The tests build their swipe strings by hand. The time-attack test inverts the swipe scale inline to hit the circle, and the bending test spells out raw pixel triples. Nothing checks that a swipe aimed at a chosen point on the goal line actually crosses near that point, so the scale the circle shot depends on is never tested on its own. I want a single reusable way to aim a shot at a point on the goal line, with an optional sideways bend. I also want a test showing that aimed shots to the left and right land near their targets.

Today two tests reach a target on the goal line in different ways. TimeAttackClockRunsDownCircleAddsTimeAndZeroEnds computes the end of its swipe inline. A comment there gives SwipeBall's scale: a pixel sideways moves the crossing 4 * 1.45 / 720 m, and a pixel up moves it 2 * 1.45 / 720 m above 0.05 m. The test then formats 640 + x * 720 / 5.8 and 100 + (y − 0.05) * 720 / 2.9 with F0. SwipeThroughSidePointBendsAndShortTouchDoesNothing instead writes "swipe 640 100 640 460 740 280" and its mirror by hand, and the Straight constant is a third hand-made copy of the same idea. So the scale exists in one comment, one inline formula and several magic pixel numbers. No test checks it directly. If the circle shot stopped earning "+5", nothing would say whether the aim was wrong or the circle logic was.

I will add a small helper, Aim, that takes a Vector3 target and an optional bend in pixels and returns a swipe string. It inverts the scale exactly as the inline formula does, using floats formatted with F0, so the strings it produces match what the tests write today. When bend is non-zero it appends a third point at the midpoint between the start (640, 100) and the end point, shifted bend pixels to the right. A negative bend shifts it left. For the straight end point this midpoint is (640 + bend, 280), which is exactly the third point the bending test already uses with +100 and −100.

Two worked values show the equivalence. For a target at x = 0, y = 1.5, the end x is 640 and the end y is 100 + 1.45 × 720 / 2.9. In float arithmetic that comes out as exactly 460, and F0 prints it as 460. So Aim returns "swipe 640 100 640 460", identical to Straight. With a bend of 100, the midpoint is (640 + 640) / 2 + 100 = 740 and (100 + 460) / 2 = 280, which gives "swipe 640 100 640 460 740 280". With a target at x = 1, y = 1.5, the end point becomes about 764 and 460, matching the worked example already in the time-attack comment.

I keep F0 formatting of floats rather than rounding to ints with Mathf.RoundToInt. RoundToInt rounds halves to even, while the current strings come from F0. Keeping F0 means the circle swipe the time-attack test sends stays character for character what it sends now, so that test's behaviour does not shift. For the same reason the helper is a plain static method next to Cross and LitPart rather than a change to the Straight and Wide constants. Those are consts, and Wide is deliberately off the scale: it ends far right and low as a miss, so it does not correspond to a goal-line target at all.

The time-attack test then calls Game.Do(Aim(circle), "wait 1.5"). Its comments about the scale and the worked example move onto the helper, where they describe the code they sit above. The bending test calls Aim with bends of 100 and −100 instead of the literal strings. Its checks stay the same: straight within ±0.1, and right and left each more than 1 m from straight.

The new test, AimedSwipeCrossesTheLineNearItsTarget, first pins the helper against the hand-written strings. Aim of (0, 1.5) must equal Straight, and Aim of (0, 1.5) with bend 100 must equal the bent literal. If the helper ever drifts from what the other tests were written against, this fails before any frames run. It then enters Standart with start number 10 and shoots at (1, 1.5) and (−1, 1.5), with a three-second wait between shots as the bending test uses. It checks that each crossing's x lies within 0.3 m of its target and each y lies between 1.1 and 1.9.

The tolerances come from how Cross works. It takes the first frame at or past z = 47, so the reported position can lie up to one 0.02 s step past the line. Sideways drift in that step is small for an unbent shot. Height also changes a little through gravity over that step and the flight, hence the wider band on y. Start number 10 is the one the bending test uses with the note that the keeper touches none of its three shots. These aimed shots are different shots, though, so it still has to be checked that the keeper also leaves them alone. If it does not, another start number with a passive keeper would be needed.

One edge case is that the helper does not clamp the end point to the 1280 × 720 screen. A target far outside the goal would produce pixels past the edge. Game.Do probably passes those through unchanged, just as it does for Wide, which ends at 1240. I leave that alone because no test aims outside the goal. Another is that the target's z is ignored, which is why the calls pass 47 only for readability. The file header also lists the helpers and how they work together, so it gains a sentence for Aim.

Callers outside this class are unaffected. Aim is private to the test class, no existing test's inputs change in value, and every existing assertion is kept as it is.

@@ -4,8 +4,9 @@
  * Game.ToMenu, often passing a number whose keeper behaviour the test depends on, then starts a
  * mode with Game.Play. The helpers work together. Until runs frames until a condition holds. Cross
  * shoots and follows the ball to the goal line at z = 47. LitPart reads the points of the gate
- * part that was hit. LineCrossing predicts where a kicked ball will cross the line, so the
- * goalkeeper tests can hold a touch at that spot.
+ * part that was hit. Aim turns a point on the goal line into a swipe whose ball crosses there,
+ * optionally bent to one side. LineCrossing predicts where a kicked ball will cross the line, so
+ * the goalkeeper tests can hold a touch at that spot.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,21 @@
         // none or several are lit; the renderer's parent carries the GateParts whose scores are
         // read.
         return Pg.gate_parts.GetComponentsInChildren<SpriteRenderer>().Single(r => r.enabled).transform.parent.GetComponent<GateParts>().scores;
+    }
+
+    /// <summary>
+    /// A swipe from the bottom centre whose ball crosses the goal line at the target's x and y,
+    /// by inverting SwipeBall's scale: a pixel sideways moves the crossing 4 * 1.45 / 720 m, a
+    /// pixel up 2 * 1.45 / 720 m above 0.05 m. A non-zero bend adds a third point that many pixels
+    /// right (negative for left) of the swipe's midpoint, which curves the shot that way.
+    /// </summary>
+    static string Aim(Vector3 target, int bend = 0)
+    {
+        // e.g. a target at x = 1, y = 1.5 gives an end point of 640 + 720 / 5.8 ≈ 764 and
+        // 100 + 1.45 × 720 / 2.9 = 460.
+        float x = 640 + target.x * 720 / 5.8f, y = 100 + (target.y - 0.05f) * 720 / 2.9f;
+        string swipe = $"swipe 640 100 {x:F0} {y:F0}";
+        return bend == 0 ? swipe : $"{swipe} {(640 + x) / 2 + bend:F0} {(100 + y) / 2:F0}";
     }
 
     [Fact]
@@ -110,11 +126,31 @@
         // The third point, 100 px right of the middle, bends the crossing rightwards; the mirrored
         // swipe bends it left, and each must move the crossing more than 1 m from the straight
         // one.
-        float right = Cross("swipe 640 100 640 460 740 280").x;
+        float right = Cross(Aim(new Vector3(0, 1.5f, 47), 100)).x;
         Game.Do("wait 3");
-        float left = Cross("swipe 640 100 640 460 540 280").x;
+        float left = Cross(Aim(new Vector3(0, 1.5f, 47), -100)).x;
         Assert.InRange(straight, -0.1f, 0.1f);
         Assert.True(right > straight + 1 && left < straight - 1);
+    }
+
+    [Fact]
+    public void AimedSwipeCrossesTheLineNearItsTarget()
+    {
+        // Aim reproduces the hand-written swipes: the straight one and the one bent 100 px right.
+        Assert.Equal(Straight, Aim(new Vector3(0, 1.5f, 47)));
+        Assert.Equal("swipe 640 100 640 460 740 280", Aim(new Vector3(0, 1.5f, 47), 100));
+        Game.ToMenu(false, 10);
+        Game.Play("Standart");
+        // Aims 1 m right of the middle and then 1 m left, both 1.5 m high. Without a bend each
+        // crossing lands within 0.3 m of its target sideways; the height, shaped by gravity over
+        // the flight and the last 0.02 s step, within 0.4 m.
+        Vector3 right = Cross(Aim(new Vector3(1, 1.5f, 47)));
+        Game.Do("wait 3");
+        Vector3 left = Cross(Aim(new Vector3(-1, 1.5f, 47)));
+        Assert.InRange(right.x, 0.7f, 1.3f);
+        Assert.InRange(left.x, -1.3f, -0.7f);
+        Assert.InRange(right.y, 1.1f, 1.9f);
+        Assert.InRange(left.y, 1.1f, 1.9f);
     }
 
     [Fact]
@@ -149,12 +185,10 @@
         Game.Do("wait 5");
         // The clock counts whole seconds down: 5 s of frames take 5 off the displayed value.
         Assert.Equal(start - 5, int.Parse(Game.Text("Time")));
-        // SwipeBall's scale: a pixel sideways moves the crossing 4 * 1.45 / 720 m, a pixel up 2 * 1.45 / 720 m above 0.05 m.
+        // The swipe is aimed at the circle's centre on the goal line.
         Vector3 circle = GameObject.Find("Circle5s").transform.position;
         int before = int.Parse(Game.Text("Time"));
-        // Inverts that scale, e.g. a circle at x = 1, y = 1.5 gives an end point of 640 + 720 /
-        // 5.8 ≈ 764 and 100 + 1.45 × 720 / 2.9 = 460.
-        Game.Do($"swipe 640 100 {640 + circle.x * 720 / 5.8f:F0} {100 + (circle.y - 0.05f) * 720 / 2.9f:F0}", "wait 1.5");
+        Game.Do(Aim(circle), "wait 1.5");
         Assert.Equal("+5", Game.Text("TimeAdd"));
         // The 1.5 s waited also runs the clock down, so the check is only + 3 instead of the full
         // + 5.
